The Cen, Gen, Inv, Jen, Men and Ven texts each come in five numbered slots, yet each slot can be read only through its own property. Code that holds the slot number in a variable, such as a loop that fills five labels, has to spell out the choice between the five properties itself, once per group. Let callers read a text in any of these six groups by its number, 1 to 5, matching the digit in the property name. Any other number must fail with an out-of-range argument error. The existing properties must keep working unchanged.

The properties concerned are as plain as they can be. Cen5Def returns m_cen5Def and its setter stores the value it is given, and the fifth property of the Gen, Inv, Jen, Men and Ven groups has the same shape. The digit that tells the slots apart exists only inside the identifier, so it is fixed when the calling code is compiled. Nothing in these lines takes the slot as a value.

That is fine for a caller that wants one particular slot, and the domain entity class does exactly that today, with separate getters returning Inv1Def, Inv2Def and Inv3Def. It is awkward as soon as the slot is a number at run time. A loop from 1 to 5 cannot turn its counter into a property, so the caller needs a five-way switch, and another one for each further group. Every such switch is a place to type the wrong digit, and the compiler accepts Gen3Def where Gen4Def is meant because both are strings.

The record is the right owner for that choice, since it already owns the fields and their numbering. I want one reading method per group: GetCenDef, GetGenDef, GetInvDef, GetJenDef, GetMenDef and GetVenDef, each taking the slot number and returning the text. Each sits directly after the fifth property of its group, so whoever looks at Cen5Def finds the by-number form next to it.

The five-way choice itself should exist only once. A private static helper, PickSlot, takes the number and the five texts and returns the matching one, and each public method just passes its own five fields in order. That leaves one switch to get right and six short argument lists that can be checked at a glance. It also means that the range check and the wording of the failure cannot drift apart between groups.

I consider a few other shapes. A C# indexer would read nicely, but one indexer taking an int cannot say which of the six groups is meant. A single method with a group selector would need a new public enumeration and a second switch, which is more surface than the need justifies. Looking a property up by a composed name through reflection would move a mistyped name from compile time to run time. Handing out a string array per group would work for reading, but a caller could assign into the array and wrongly expect the record to change.

Numbering is the one real design decision. Arrays in C# count from zero, but the names here count from one, so the methods do too: GetGenDef(2) is Gen2Def. Any other convention would make the number in the call disagree with the number in the property, which is precisely the kind of slip this is meant to remove. The comment on the helper records the reason, so that nobody shifts it to zero later for the sake of habit.

Take a record whose Cen5Def is set to "Fax". Today the only way to that text through this group is to write Cen5Def, and a caller holding 5 in an int variable has nothing to pass it to. With the new method, GetCenDef(5) goes through the case for 5 in PickSlot and returns "Fax", the same string the property returns. If the caller then sets Cen5Def to "Pager", the next GetCenDef(5) returns "Pager", because the field is read on each call and nothing is kept in between.

Now take a number that has no slot. GetVenDef(6) falls to the default branch and throws ArgumentOutOfRangeException with "slot" as the parameter name, 6 as the actual value and a message saying that the number must be from 1 to 5. GetInvDef(0) ends the same way, which catches the caller who counts from zero on the very first pass of the loop. Returning an empty string instead would be gentler but misleading, since a slot that nobody has named may well hold an empty string, and the caller could not tell the two apart.

Stored values pass through untouched. The setters accept whatever they are given, so a slot can hold null, and in that case the by-number method returns null exactly as the property does. I do not want the new methods to tidy or replace values, because two ways of reading one slot that can disagree would be worse than having only one.

The change covers reading only. Writing by number would need a matching switch over fields in each group, since PickSlot receives the texts and not the places they are stored in, and the need described here is for reading. I also keep to the groups whose names carry a digit from 1 to 5 before Def; fields that are named or counted differently raise their own questions about numbering and can be taken up separately if somebody wants them.

Existing callers are not affected. No property changes its name, type or accessors, so assignments such as MyDHO.Cen1Def = value and reads such as obj.Gen1Def in the data layer compile and behave as before. No instance field is introduced either, only methods, so there is nothing new for the record to hold. What I cannot rule out from these lines is a member with one of the new names in the base class; that is improbable, and the compiler would warn about the hiding, but a build should confirm it.

A test should give all five slots of a group distinct texts and check that numbers 1 to 5 return them in order, and it should do so for each of the six groups, because the likeliest mistake is a wrong field in one of the argument lists. Distinct texts across groups as well would catch a Jen field passed to the Gen method. Beyond that, 0, 6 and a negative number should each throw ArgumentOutOfRangeException with the parameter name "slot", and a slot set to null should come back as null.

@@ -114,6 +114,15 @@
 	        set { this.m_cen5Def = value; }
 		}
 	
+		/// <summary>
+		/// Reads one of the Cen1Def to Cen5Def texts by its number, 1 to 5; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCenDef(int slot)
+		{
+			return PickSlot(slot, this.m_cen1Def, this.m_cen2Def, this.m_cen3Def, this.m_cen4Def, this.m_cen5Def);
+		}
+	
 	    /// <summary>
 	    /// Company id half of the key, which defaults to zero; together with m_language it feeds
 	    /// the CompNamKey built in Key, and Equals also compares it directly.
@@ -236,6 +245,15 @@
 	        set { this.m_gen5Def = value; }
 		}
 	
+		/// <summary>
+		/// Reads one of the Gen1Def to Gen5Def texts by its number, 1 to 5; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetGenDef(int slot)
+		{
+			return PickSlot(slot, this.m_gen1Def, this.m_gen2Def, this.m_gen3Def, this.m_gen4Def, this.m_gen5Def);
+		}
+	
 	    /// <summary>
 	    /// Inv1Def to Inv5Def are independent of one another; no property here reads or updates
 	    /// another field when it is set.
@@ -290,6 +308,15 @@
 	        set { this.m_inv5Def = value; }
 		}
 	
+		/// <summary>
+		/// Reads one of the Inv1Def to Inv5Def texts by its number, 1 to 5; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetInvDef(int slot)
+		{
+			return PickSlot(slot, this.m_inv1Def, this.m_inv2Def, this.m_inv3Def, this.m_inv4Def, this.m_inv5Def);
+		}
+	
 	    /// <summary>
 	    /// Jen1Def to Jen5Def behave like the other numbered groups: empty at construction and
 	    /// compared one by one in Equals.
@@ -344,6 +371,15 @@
 	        set { this.m_jen5Def = value; }
 		}
 	
+		/// <summary>
+		/// Reads one of the Jen1Def to Jen5Def texts by its number, 1 to 5; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetJenDef(int slot)
+		{
+			return PickSlot(slot, this.m_jen1Def, this.m_jen2Def, this.m_jen3Def, this.m_jen4Def, this.m_jen5Def);
+		}
+	
 	    /// <summary>
 	    /// Backing field for the ProjectName property; Equals compares it under this field name,
 	    /// between Jen5Def and the language.
@@ -430,6 +466,15 @@
 	        set { this.m_men5Def = value; }
 		}
 	
+		/// <summary>
+		/// Reads one of the Men1Def to Men5Def texts by its number, 1 to 5; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetMenDef(int slot)
+		{
+			return PickSlot(slot, this.m_men1Def, this.m_men2Def, this.m_men3Def, this.m_men4Def, this.m_men5Def);
+		}
+	
 	    /// <summary>
 	    /// A single string with no numbered siblings; it starts empty like the grouped fields and
 	    /// is compared in Equals right after Men5Def.
@@ -624,6 +669,40 @@
 	        get { return this.m_ven5Def; }
 	        [System.Diagnostics.DebuggerStepThrough()]
 	        set { this.m_ven5Def = value; }
+		}
+	
+		/// <summary>
+		/// Reads one of the Ven1Def to Ven5Def texts by its number, 1 to 5; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetVenDef(int slot)
+		{
+			return PickSlot(slot, this.m_ven1Def, this.m_ven2Def, this.m_ven3Def, this.m_ven4Def, this.m_ven5Def);
+		}
+	
+		/// <summary>
+		/// Returns the text that belongs to slot, counting from 1 and not from 0 so that the
+		/// number matches the digit in the property names.
+		/// </summary>
+		private static string PickSlot(int slot, string first, string second, string third, string fourth, string fifth)
+		{
+			switch (slot)
+			{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				case 4:
+					return fourth;
+				case 5:
+					return fifth;
+				default:
+					// An empty result would look the same as a slot that holds an empty text, so
+					// a number without a slot is reported instead.
+					throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 5.");
+			}
 		}
 	
 		#endregion
